A failed Dynamics GP login is only noticed for the connection made while the connector is being constructed, and even there only after further setup has run. GetConnection never looks at the login result, so a caller can be handed a connection that is not logged in. It then fails later on an unrelated query, with no hint of the real cause.

Every connection the connector makes should be confirmed as logged in before anyone uses it. A failed login should raise an error straight away that says which database was involved, and should leave no connection object behind.

The connector logs in through GPConnection.Connect in two places: once in the constructor for SqlConx, and once per call in GetConnection. Connect's result is not used as a return value in either place. The outcome is read from ReturnCode on _gpConnObj, a bit set in which the SuccessfulLogin bit has to be present. Only the constructor reads it. GetConnection calls Connect and returns conx on the next line, whatever happened.

That gap matters because GetConnection is the route by which the reporting code reaches other databases. Callers pass it the system database or a company database name and wrap the result in a using block. A GP user may well be able to log in to the current company and still be refused by another one, so success in the constructor says nothing about later calls. After a refusal the connection is probably left closed, and the first command run on it then complains about the connection's state and not about the login.

The constructor's own check has a milder form of the same fault. It sits after the SyUserInRole lookup and the reads of the two defaults settings, so a failed login is followed by unrelated work before anything is said. If one of those steps failed first, its error would hide the real one. When the check does throw, the SqlConnection already stored in SqlConx is simply abandoned, with nobody in a position to dispose it.

I could copy the bit test into GetConnection, but that leaves two copies of the connect, test and clean-up sequence to keep in step, and the present gap comes from exactly that kind of divergence. A single private method, OpenConnection, takes a database name, builds the connection, calls Connect, tests the bit and either returns the connection or throws. The constructor uses it with _db, and GetConnection uses it once it has resolved a null database. I considered testing conx.State instead, but the code already treats SuccessfulLogin as the authority, and I would rather not introduce a second definition of success.

ReturnCode belongs to the shared _gpConnObj and not to the connection, so it most likely describes only the latest Connect. If two threads ask for connections at once, one could read the other's result: a good login might be rejected or a bad one accepted. Whether the add-in really calls GetConnection from more than one thread still has to be checked, but now that the result decides whether a caller gets a connection, I want the pair to be indivisible. A lock on a private object around Connect and the bit test does that. The cost is that simultaneous logins through one connector wait for each other, which I accept.

On clean-up, the connection is disposed on any exception inside OpenConnection, which covers both the missing bit and Connect itself throwing. The catch block rethrows with a bare throw, so an exception from Connect reaches the caller with its type and message intact. Callers need no adjustment: when GetConnection throws in the head of a using statement, there is no resource for them to release, and OpenConnection has already released it.

The message needs one addition. The constructor says "Connection to Dynamics GP failed", which is enough when only one database is possible. With GetConnection the name is the useful part, so the text continues with "for database" and the name. The constructor's failure gains the same ending. The exception type remains plain Exception, so existing handlers for it still apply.

Take GetConnection("ALPHA") where the login is refused and ReturnCode lacks the SuccessfulLogin bit. At present the method returns conx as though all were well, and the caller finds out at its first query. With the new lines the bit test gives false, conx is disposed and the caller gets "Connection to Dynamics GP failed for database ALPHA". With the bit set, the same call returns a fresh connection that the caller owns, as it does today.

Now take GetConnection() with _db holding "BETA". The null still resolves to "BETA" before anything is opened, so a refusal names BETA and not an empty string. In the constructor a refusal for "BETA" now surfaces at the assignment to SqlConx, before the admin lookup runs. On a successful login the constructor sets the same properties in the same order as before.

A test needs a stand-in for GPConnection or a GP installation with a user who is barred from one company. It should pin down that GetConnection throws for the barred database and names it, that a following call for a permitted database succeeds, and that a null argument still reaches the current company. The comments have to follow too: the GetConnection summary should state that it throws, and the header should say that every login is checked.

@@ -2,7 +2,8 @@
  * Opens a GPConnection session for the logged-in Dynamics GP user and exposes the user, SQL
  * session, database names and settings that the rest of the add-in reads. The constructor reads
  * the GP globals, connects SqlConx to the current company database and reads the site account
- * number. GetConnection then hands out new connections authenticated the same way. A static
+ * number. GetConnection then hands out new connections authenticated the same way. Every login
+ * is checked as soon as it is made, and a failed one throws and names the database. A static
  * instance count pairs the Startup calls with one Shutdown, which runs when the last instance is
  * finalized.
  */
@@ -26,6 +27,11 @@
         private string _dsn;
         private string _db;
         private string _pwd;
+
+        /// <summary>
+        /// Held while connecting, because the login result is read from the shared _gpConnObj.
+        /// </summary>
+        private readonly object _connectLock = new object();
 
         public SqlConnection SqlConx { get; private set; }
 
@@ -61,11 +67,8 @@
             SqlSessionId = (int)Dynamics.Globals.SqlSessionId;
             SystemDatabase = (string)Dynamics.Globals.SystemDatabaseName;
 
-            SqlConx = new SqlConnection();
-            // Only the database is named here; GPConnection.Connect is given the GP data source,
-            // user and password.
-            SqlConx.ConnectionString = "DATABASE=" + _db;
-            _gpConnObj.Connect(SqlConx, _dsn, UserID, _pwd);
+            // Construction throws here if the login to the company database fails.
+            SqlConx = OpenConnection(_db);
 
             IsAdminUser = Dynamics.Functions.SyUserInRole.Invoke(UserID, "sysadmin", null);
 
@@ -73,13 +76,6 @@
             UseSandbox = Defaults_ReadBoolean("MePhDcSandBox");
 
             SendSampleCompany = Defaults_ReadBoolean("MePhDcSendTestCo");
-
-
-            // ReturnCode is a bit set; the successful-login bit must be present, or construction
-            // throws.
-            if ((_gpConnObj.ReturnCode & (int)Microsoft.Dexterity.GPConnection.ReturnCodeFlags.SuccessfulLogin) !=
-               (int)Microsoft.Dexterity.GPConnection.ReturnCodeFlags.SuccessfulLogin)
-                throw new Exception("Connection to Dynamics GP failed");
 
             // Read over the company connection with a three-part name into the system database.
             // The cast expects an int, and the value becomes CustomerAccountNumber in every
@@ -106,7 +102,7 @@
 
         /// <summary>
         /// Each call returns a new connection, which the caller owns and disposes. A null database
-        /// means the current company database.
+        /// means the current company database. Throws if the login to the database fails.
         /// </summary>
         public SqlConnection GetConnection(string database = null)
         {
@@ -114,12 +110,42 @@
             {
                 database = _db;
             }
+            return OpenConnection(database);
+        }
+
+        /// <summary>
+        /// Connects to the database as the logged-in GP user. If that fails, the connection is
+        /// disposed and an exception is thrown, so only logged-in connections are returned.
+        /// </summary>
+        private SqlConnection OpenConnection(string database)
+        {
+            // Only the database is named here; GPConnection.Connect is given the GP data source,
+            // user and password.
             var conx = new SqlConnection()
             {
                 ConnectionString = "DATABASE=" + database
             };
 
-            _gpConnObj.Connect(conx, _dsn, UserID, _pwd);
+            try
+            {
+                bool loggedIn;
+                lock (_connectLock)
+                {
+                    _gpConnObj.Connect(conx, _dsn, UserID, _pwd);
+
+                    // ReturnCode is a bit set; the successful-login bit must be present.
+                    loggedIn = (_gpConnObj.ReturnCode & (int)Microsoft.Dexterity.GPConnection.ReturnCodeFlags.SuccessfulLogin) ==
+                       (int)Microsoft.Dexterity.GPConnection.ReturnCodeFlags.SuccessfulLogin;
+                }
+
+                if (!loggedIn)
+                    throw new Exception("Connection to Dynamics GP failed for database " + database);
+            }
+            catch
+            {
+                conx.Dispose();
+                throw;
+            }
             return conx;
         }
 
